Orders that expire on the exchange are never closed by the connector. When an execution report with ExecType EXPIRED arrives, the ExecType dispatch skips it without a word. The order stays Active, keeps its old unfilled quantity and remains among the active orders until some later report happens to settle it. Expired orders should end the same way as cancelled ones: marked done, with the remaining quantity taken from the report when it is given, removed from the active set and reported to listeners. Otherwise users keep seeing day orders that no longer exist at the venue.

OnExecutionReport first applies the connection-specific filters. After that it switches on ExecType. The cases it knows are NEW, FILL, REPLACED, CANCELED, TRADE, PENDING_NEW, RESTATED, ORDER_STATUS and REJECTED. Every other value is dropped without any trace, and the comment above the switch says so.

In FIX 4.4 an order that reaches the end of its time in force is reported with ExecType EXPIRED ('C'). That value is not in the list. Such a report therefore never reaches UpdateOrderFromExecution. The order object in ordersByExtId keeps State Active and the Unfilled value from its last partial fill, and it is never removed from activeOrders. Nothing is passed to RejectOrder either, and that is the path every other terminal state uses to settle the order.

The nearest existing case is CANCELED. It goes through HandleExecutionWithOrderId, which wraps the report and an explicit order number in an ExecutionReportHandler and routes it by security key. From what I know of the program, that handler's HandleExecution calls UpdateOrderFromExecution(security, id, Report). Inside UpdateOrderFromExecution, CANCELED shares a branch with FILL: State becomes Done, and Unfilled takes LeavesQty only when the report carries it. After the switch, the order is removed from activeOrders and RejectOrder is called with a null reason. This is exactly what an expiry needs, so I route EXPIRED along the same path and give it the same terminal branch. I do not add a separate code path.

The one real difference is which order number to use. A cancellation answers a cancel request. Its ClOrdID is the cancel request's own id, and the order being cancelled is named in OrigClOrdID. That is why CANCELED passes FeedMappingExtensions.GetOrigOrderNumber. An expiry is not a reply to any request from us. It carries the order's current ClOrdID, and OrigClOrdID is usually absent. So the expiry case must pass FeedMappingExtensions.GetOrderNumber, which the Cts TRADE branch already uses to identify the order the report is about. Using GetOrigOrderNumber here would look up the wrong key, or no key at all.

I considered sending EXPIRED through HandleExecution, the way NEW and FILL are handled. I decided against it. That path goes through ExecutionContext.HandleTrade, and from this file I cannot tell how it chooses the order. HandleExecutionWithOrderId states the order number explicitly, which leaves no room for doubt about which order is closed.

I also thought about DONE_FOR_DAY. I leave it ignored. A good-till-cancel order can receive DONE_FOR_DAY and still be live the next session, so marking it Done would drop a working order from activeOrders. PENDING_CANCEL and PENDING_REPLACE also stay outside the switch. They are not terminal, and routing them would let the order builder create orders from intermediate reports.

Connection filters before the switch are untouched. A Cts report with ExecTransType is still dropped in full, including an expiry. TradingTechnologies only intercepts its REJECTED variant and TRADE, so an EXPIRED report from it falls through to the new case. Obveno and Quik go straight to the switch as before.

A worked example makes the difference concrete. Say order with external id 42 has QuantityToFill 10 and Unfilled 6 after a partial fill, and it sits in activeOrders. The venue sends ExecType C with ClOrdID 42 and LeavesQty 0. Today the ExecType switch has no matching case, so the report is ignored. The order stays Active with Unfilled 6 and is still in activeOrders. With the new case, GetOrderNumber yields 42 and HandleExecutionWithOrderId routes the report to UpdateOrderFromExecution. State becomes Done and Unfilled becomes 0. activeOrders.Remove returns true, and RejectOrder receives the order, a null reason and true.

If the same report lacks LeavesQty, the new branch keeps Unfilled at 6 and still sets Done. That is exactly what CANCELED does today, so the two terminal reports stay consistent.

There is an edge case when the expired order is unknown. ordersByExtId.SafeGet falls back to builder.BuildOrder, which is the same behaviour a CANCELED report for an unknown order gets. The builder marks the result as created, so the short-circuit skips activeOrders.Remove and RejectOrder gets true as its active flag. I keep that symmetry rather than special-casing expiry.

The stop-order type adjustment and the Id and Time refresh at the top of UpdateOrderFromExecution run for every ExecType, so an expiry also refreshes those fields from the report. That matches every other handled type.

Some comments need attention. The comment in HandleExecutionWithOrderId lists cancellations and Cts trades as the callers that pass an explicit number, and it must mention expirations as well. The comment in the FILL/CANCELED branch must name EXPIRED. The closing remark in UpdateOrderFromExecution, that other ExecTypes leave State and Unfilled unchanged, is still true. So is the note above the dispatch switch that unlisted ExecTypes are ignored.

A test should feed an EXPIRED report for a known active order and check that it ends Done, is gone from activeOrders and reaches RejectOrder with a null reason. It should cover both a report carrying LeavesQty and one without it. A second test should confirm that a Cts expiry carrying ExecTransType is still dropped. A third should confirm that the order is found by ClOrdID and not by OrigClOrdID.

@@ -498,6 +498,11 @@
         case ExecType.CANCELED:
           this.HandleExecutionWithOrderId(message, FeedMappingExtensions.GetOrigOrderNumber(message));
           break;
+        case ExecType.EXPIRED:
+          // An expiry answers no request of ours, so the order is named by its own ClOrdID rather
+          // than by OrigClOrdID as in a cancellation.
+          this.HandleExecutionWithOrderId(message, FeedMappingExtensions.GetOrderNumber(message));
+          break;
         case ExecType.TRADE:
           this.HandleTradeExecution(message);
           break;
@@ -522,8 +527,8 @@
 
     private void HandleExecutionWithOrderId(ExecutionReport message, long orderID)
     {
-      // Cancellations and Cts trades pass an explicit order number, which the handler carries
-      // along with the report.
+      // Cancellations, expirations and Cts trades pass an explicit order number, which the
+      // handler carries along with the report.
       var handler = new ExecutionReportHandler { Report = message, OrderId = orderID, Connector = this };
       this.RouteSecurityMessage(FeedMappingExtensions.GetExecutionSecurityKey(handler.Report), handler.Report, handler.HandleExecution);
     }
@@ -574,9 +579,10 @@
         }
         case ExecType.FILL:
         case ExecType.CANCELED:
-        {
-          // FILL and CANCELED close the order, keeping the previous Unfilled when the report has
-          // no LeavesQty.
+        case ExecType.EXPIRED:
+        {
+          // FILL, CANCELED and EXPIRED close the order, keeping the previous Unfilled when the
+          // report has no LeavesQty.
           localTrade.State = OrderStates.Done;
           if (leavesQty != null)
           {
